The event tests only ever attach a single handler, and only ever have one device open at a time. Nothing checks that a raised event reaches every handler subscribed to it, in the order they were added, whether that is the static DeviceChange event or a per-device event. Nothing checks that a device callback raised for one serial reaches only that device's handlers, with that device as sender. Nothing checks that closing one device leaves another open device still receiving callbacks. These cases should be covered, because routing callbacks by device is where a mistake would stay hidden.

The tests in this class cover the static DalnoVanUsbCam.DeviceChange event and the per-device events that the stub fires through Bus.DalnoVanUsbCamStubRaiseDeviceCallback. Every test subscribes exactly one handler per event. DeviceChangeSeesArrivalAndRemovalBetweenUpdates has one handler that appends to `seen`. EachDeviceEventFiresWithItsData has one handler per event type. The close test has a single LutChanged handler. Each test also opens at most one device: 411, 421, 431 or 441.

That leaves two real gaps. The first is multicast. An event raised by the library could end up calling only the most recently attached delegate. That would happen if the library stored a single callback instead of combining them. No present test would notice, because none attaches two.

The second gap is routing. The stub raises a callback by serial number, and the library must turn that into an event on the matching Device object. With one device open, a faulty mapping that always hits the first or the last opened device still passes. EachDeviceEventFiresWithItsData checks `sender == device` only for TargetFormatListChanged. The close test shows only that the closed device stops getting callbacks. It does not show that another device is unaffected. If Close tore down callbacks for every device, nothing here would fail.

I want to add cases, not change the existing ones. Each existing test stays exactly as it is. All the new tests use only what the class already uses: Bus.Set, Bus.Open, the raise function with type 1 for LutChanged and type 3 for PropertyValueChanged, Close, and the events themselves. The mapping from callback types to events is documented in the existing comment: types 1 to 8 in order onto LutChanged, SourceFormatChanged, PropertyValueChanged and so on. So type 3 with `(int)PropId.CAM_GAIN_RED_I` must produce a PropertyValueChanged carrying CAM_GAIN_RED_I. The existing test already expects the string "value CAM_GAIN_RED_I" from exactly that.

For DeviceChange, I follow the pattern of the existing test. I put 405 on the bus before subscribing, so the only counted change is the later `Bus.Set(405, 406)`. Both handlers are of the named delegate type DalnoVanUsbCam.DeviceChangeEventHandler, so I can hold them in variables and remove both in a finally block. The event is static, and a leaked handler would collect changes from unrelated tests. The expected result is "first ARRIVAL" followed by "second ARRIVAL". The enum name is used in the strings, the same way PropId names already appear as "CAM_GAIN_RED_I". I use new serials, 405 and 406, so this test cannot be confused with the 401 and 402 states of its neighbour.

I considered also checking removal of a per-device handler. The delegate types of LutChanged and the other device events are not named anywhere I can rely on, though. Without a named type, a lambda cannot be stored in a local for a later `-=`. Guessing a type would risk code that does not compile. Removal is already covered for the static event, where the type is known, so I leave per-device removal out.

For the per-device multicast case, I open 412 and attach two PropertyValueChanged handlers, recording "first " and "second " plus the PropId. One raise of type 3 must return 1 and leave `seen` as "first CAM_GAIN_RED_I", "second CAM_GAIN_RED_I". Order matters here. Delegate combination preserves subscription order, and the assertion pins it, so a library that dispatched in reverse would show up.

For routing, I open 451 and 452 together in nested using statements, so both close even if an assertion fails. Each gets a LutChanged handler that records its own name only if the sender is that same device, and "other sender" otherwise. This checks routing and sender together. Raising type 1 on 452 must return 1 and leave `seen` as just "second". A following raise on 451 must give "second", "first". Today no test can show a difference between correct routing and, say, always dispatching to the first opened device. Under the new test, that fault would produce "first" after the 452 raise, and the assertion would catch it.

The close case builds on the existing AfterCloseNoCallbackReachesTheDevice but keeps a second device open. I open 442 without a using, since it is closed explicitly, and 443 inside a using. Both get counting LutChanged handlers. After `closed.Close()`, raising 442 must report 0, the same as the existing test expects for 441. Raising 443 must still report 1. The counters must end at 0 and 1. If Close dropped the whole callback table, the 443 raise would report 0 and its counter would stay 0, and both checks would fail.

For edge cases, I kept every new serial distinct from the existing ones and from each other: 405, 406, 412, 442, 443, 451 and 452. The stub's per-serial state therefore cannot leak between tests. The raise for 442 happens after Close, which is exactly the situation the existing test already asserts returns 0. I rely only on behaviour that test already establishes, not on anything new about the stub. I assume the stub allows two devices open at once. It keys everything by serial, so that is probably so, but it still has to be confirmed against the stub.

The header comment describes what the class checks, so I extend it to say that both kinds of event must reach every subscribed handler in order, and that a device callback must reach only its own device. Otherwise the comment would understate the class. No other comment becomes false. The existing comments about 401 being on the bus before subscribing, and about removing the static handler in finally, still describe their own tests.

Nothing outside this class changes. The new tests add no helpers and no new using directives. List, the events, Bus and Device are already in use, and the assertions use the same Assert.Equal forms as the existing tests: an array against a List for device events, and an array against `seen.ToArray()` for DeviceChange.

@@ -1,6 +1,8 @@
 /*
  * Checks the library's events: the static DeviceChange event as the bus changes, and the
- * per-device events raised through the stub's device callback. It also checks what happens to an
+ * per-device events raised through the stub's device callback. Both kinds must reach every
+ * subscribed handler in the order they were added, and a device callback must reach only the
+ * device it is raised for, with that device as sender. It also checks what happens to an
  * exception thrown from a handler, and to callbacks after Close.
  */
 using System;
@@ -38,6 +40,29 @@
 		}
 
 		[Fact]
+		public void DeviceChangeReachesEverySubscribedHandler()
+		{
+			// Both handlers are added after 405 is already on the bus, so each sees only the
+			// arrival of 406, the first handler before the second.
+			Bus.Set(405);
+			var seen = new List<string>();
+			DalnoVanUsbCam.DeviceChangeEventHandler first = (sender, e) => seen.Add("first " + e.DeviceChangeType);
+			DalnoVanUsbCam.DeviceChangeEventHandler second = (sender, e) => seen.Add("second " + e.DeviceChangeType);
+			DalnoVanUsbCam.DeviceChange += first;
+			DalnoVanUsbCam.DeviceChange += second;
+			try
+			{
+				Bus.Set(405, 406);
+			}
+			finally
+			{
+				DalnoVanUsbCam.DeviceChange -= first;
+				DalnoVanUsbCam.DeviceChange -= second;
+			}
+			Assert.Equal(new[] { "first ARRIVAL", "second ARRIVAL" }, seen.ToArray());
+		}
+
+		[Fact]
 		public void EachDeviceEventFiresWithItsData()
 		{
 			using (Device device = Bus.Open(411))
@@ -58,6 +83,20 @@
 					Assert.Equal(1, Bus.DalnoVanUsbCamStubRaiseDeviceCallback(411, type, (int)PropId.CAM_GAIN_RED_I));
 				}
 				Assert.Equal(new[] { "lut 4128", "source format", "value CAM_GAIN_RED_I", "property list", "source format list", "target format list", "info CAM_GAIN_RED_I", "attribs CAM_GAIN_RED_I" }, seen);
+			}
+		}
+
+		[Fact]
+		public void EveryHandlerOnADeviceEventRunsInOrder()
+		{
+			using (Device device = Bus.Open(412))
+			{
+				var seen = new List<string>();
+				device.PropertyValueChanged += (sender, e) => seen.Add("first " + e.PropId);
+				device.PropertyValueChanged += (sender, e) => seen.Add("second " + e.PropId);
+				// Callback type 3 is PropertyValueChanged; one raise must reach both handlers.
+				Assert.Equal(1, Bus.DalnoVanUsbCamStubRaiseDeviceCallback(412, 3, (int)PropId.CAM_GAIN_RED_I));
+				Assert.Equal(new[] { "first CAM_GAIN_RED_I", "second CAM_GAIN_RED_I" }, seen);
 			}
 		}
 
@@ -93,6 +132,22 @@
 		}
 
 		[Fact]
+		public void ACallbackReachesOnlyTheDeviceItIsRaisedFor()
+		{
+			using (Device first = Bus.Open(451))
+			using (Device second = Bus.Open(452))
+			{
+				var seen = new List<string>();
+				first.LutChanged += (sender, e) => seen.Add(sender == first ? "first" : "other sender");
+				second.LutChanged += (sender, e) => seen.Add(sender == second ? "second" : "other sender");
+				Assert.Equal(1, Bus.DalnoVanUsbCamStubRaiseDeviceCallback(452, 1, 0));
+				Assert.Equal(new[] { "second" }, seen);
+				Assert.Equal(1, Bus.DalnoVanUsbCamStubRaiseDeviceCallback(451, 1, 0));
+				Assert.Equal(new[] { "second", "first" }, seen);
+			}
+		}
+
+		[Fact]
 		public void AfterCloseNoCallbackReachesTheDevice()
 		{
 			Device device = Bus.Open(441);
@@ -103,5 +158,24 @@
 			Assert.Equal(0, Bus.DalnoVanUsbCamStubRaiseDeviceCallback(441, 1, 0));
 			Assert.Equal(0, raised);
 		}
+
+		[Fact]
+		public void ClosingOneDeviceLeavesAnotherReceivingCallbacks()
+		{
+			Device closed = Bus.Open(442);
+			using (Device open = Bus.Open(443))
+			{
+				int closedRaised = 0;
+				int openRaised = 0;
+				closed.LutChanged += (sender, e) => closedRaised++;
+				open.LutChanged += (sender, e) => openRaised++;
+				closed.Close();
+				// Only the closed device stops receiving callbacks.
+				Assert.Equal(0, Bus.DalnoVanUsbCamStubRaiseDeviceCallback(442, 1, 0));
+				Assert.Equal(1, Bus.DalnoVanUsbCamStubRaiseDeviceCallback(443, 1, 0));
+				Assert.Equal(0, closedRaised);
+				Assert.Equal(1, openRaised);
+			}
+		}
 	}
 }
